The navigation tests claim more than they check. The file's header says popups and dialogs hold the selection while open and that Back hands it back. Several checks cannot catch a failure of that:

- The profile popup is checked right after Escape, although popups take time to close. A popup that Escape wrongly starts closing still reads as open at that moment.
- The ledger test says Down scrolls instead of moving the selection, but never checks the selection.
- Nothing checks that presses stay inside the upgrades popup or the reset dialog.

The tests should fail whenever input leaks past an open popup or dialog.

The header comment sets out this file's contract. Popups and dialogs hold the selection while they are open, and Back returns it. Each test drives the UI through the `Press` helper, which holds a control down for one frame and releases it the next. Most tests then check only a widget's name through `Selected`, or a value in `State`. Several of those checks are weaker than the behaviour they claim to guard.

The clearest weakness is timing. The upgrades test explains that a popup takes time to close, so it runs `EngineLoop.Run(0.4f)` before reading `activeSelf`. The ledger test does not wait. It presses Escape and at once asserts that `popup_profile` is still active, and the dialog test does nothing about the profile popup at all.

A `Press` costs only two frames. Suppose Escape started closing the profile popup along with the ledger. After two frames that popup would still be mid-close and still active, so `Assert.True(Find("popup_profile").activeSelf)` would pass. The check meant to prove "Escape closes only the ledger" cannot fail in the case it exists to catch.

The fix is to run the same 0.4 seconds before the "stays open" checks. The ledger's own `activeSelf` false check only grows stronger for the wait: the ledger already reads inactive two frames after Escape, and it stays inactive. In the dialog test, I keep the existing frame and the DialogController and funds checks exactly where they are. I add the wait and a `popup_profile` check after them, so cancelling the reset dialog is shown not to close the popup underneath.

The second weakness is the ledger. Its comment says Down scrolls the list view up by 5 units "instead of moving the selection". Only the first half is asserted. If Down both scrolled and moved the selection, `top + 5f` would still hold and the test would pass.

I capture `UICamera.selectedObject` before the press and assert with `Assert.Same` that the same object is selected afterwards. Identity is better than comparing names here, because list entries or controls in a popup may share names. By this point the slider presses have already turned controller mode on, so there is a real selection to compare.

The third gap is containment. The upgrades test asserts that the first Down lands on "Button Upgrades Back" and then closes the popup. It never shows that further presses stay inside the popup. The dialog test never presses a navigation control while the dialog is open, so a dialog that let the selection fall through to the profile popup behind it would go unnoticed.

For this I need a question the current helpers cannot answer: is the selected widget inside a given object? The first test already walks `transform.parent.parent` by hand for one fixed depth. A general check needs to walk the whole chain.

I add a small helper that follows `transform.parent` from the selected object up to the root and compares each step with a target transform. On it sit two thin wrappers. One takes a name and resolves it with `Find`. The other goes through every `DialogController` under "UI Root", using the same `GetComponentsInChildren` call the dialog test already makes.

I prefer this over calling other engine lookups, because it uses only members the file already relies on: `transform`, `parent`, `Find` and `GetComponentsInChildren`. The wrappers call `Find`, which the tests call as an inherited member, so I make them instance methods rather than static ones. The parent walk itself needs nothing from the instance and stays static.

With the helper in place, the upgrades test asserts that "Button Upgrades Back" lies inside `popup_upgrades`. It then presses DPadDown and LeftArrow and asserts after each that the selection is still inside the popup. After the popup closes, the existing check that Down selects "Button_BuyProgressLevel" gains a check that this button lies inside "MainScreen".

The slider part of the profile test gains one line: "SFX Control" must sit inside `popup_profile`. After the ledger closes, one DownArrow press must leave the selection inside `popup_profile`. That covers the "Back returns it" half of the contract for the nested case.

In the dialog test, DPadDown and RightArrow are pressed while the reset dialog is open, and the selection must stay inside a DialogController both times. Escape then cancels as before. I do not move the selection in the second round before Return, because Return's meaning depends on what is selected, and that path already proves the confirm by funds dropping to 0. After that drop I also assert that no DialogController remains, mirroring the cancel path.

I restrict myself to control names the file already presses successfully: DPadDown, LeftArrow, RightArrow, DownArrow, Escape and Return. `Press` asserts that `InputManager.Press` returns true, and an untried name such as an up direction might not be known.

Take the dialog test under the present lines, and suppose Escape also began closing the profile popup. The dialog disappears, funds stay at 123, and nothing looks at the popup, so the test passes. Under the new lines, 0.4 seconds run, the popup has finished closing, and `Assert.True(Find("popup_profile").activeSelf)` fails.

In the ledger, suppose Down moved the selection from "SFX Control" to some other widget while still scrolling by 5. The present lines pass. The new `Assert.Same` fails because the selected object differs from the one captured before the press.

No existing assertion is dropped or loosened. Every current check still runs with the same expected value. The one reordering risk would be checking funds later, and I avoid it: the new wait comes after the funds assertion, never before it.

The header comment changes so it no longer says Back returns the selection "to the main screen". The nested ledger and dialog cases return it to the profile popup beneath, not the main screen. The header also explains why checks after Back wait out the close time. The ledger comment about Escape gains a sentence saying why the wait is there.

@@ -2,7 +2,9 @@
  * Checks controller navigation. Each InControl press goes through InputManager, down for one frame
  * and up the next, and the tests then read UICamera.selectedObject to see which widget is selected
  * and what the press did to the game state. The tests assert that popups and dialogs hold the
- * selection while open, and that Back returns it to the main screen.
+ * selection while open, and that Back returns it to the screen beneath. Popups take time to close,
+ * so a check that something stayed open after Back runs only once that time has passed; checked
+ * straight away, a popup that is still closing would look as if it stayed open.
  */
 using InControl;
 using UnityEngine;
@@ -25,6 +27,38 @@
     static string Selected
     {
         get { return UICamera.selectedObject.name; }
+    }
+
+    /// <summary> Whether the selected widget is the given transform or lies beneath it. </summary>
+    static bool SelectedIsUnder(Transform ancestor)
+    {
+        for (Transform t = UICamera.selectedObject.transform; t != null; t = t.parent)
+        {
+            if (t == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> Whether the selected widget is the named object or lies beneath it. </summary>
+    bool SelectedIsInside(string name)
+    {
+        return SelectedIsUnder(Find(name).transform);
+    }
+
+    /// <summary> Whether the selected widget lies inside a dialog that is open under the UI root. </summary>
+    bool SelectedIsInDialog()
+    {
+        foreach (DialogController dialog in Find("UI Root").GetComponentsInChildren<DialogController>())
+        {
+            if (SelectedIsUnder(dialog.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -55,6 +89,12 @@
         EngineLoop.RunFrame();
         Press("DPadDown");
         Assert.Equal("Button Upgrades Back", Selected);
+        Assert.True(SelectedIsInside("popup_upgrades"));
+        // More presses keep moving inside the open popup and never reach the main screen behind it.
+        Press("DPadDown");
+        Assert.True(SelectedIsInside("popup_upgrades"));
+        Press("LeftArrow");
+        Assert.True(SelectedIsInside("popup_upgrades"));
         Press("Escape");
         // The popup takes time to close, so 0.4 seconds run before its active flag is checked.
         EngineLoop.Run(0.4f);
@@ -63,6 +103,7 @@
 
         Press("DPadDown");
         Assert.Equal("Button_BuyProgressLevel", Selected);
+        Assert.True(SelectedIsInside("MainScreen"));
     }
 
     [Fact]
@@ -82,19 +123,27 @@
         Press("RightArrow");
         Press("LeftArrow");
         Assert.Equal("SFX Control", Selected);
+        Assert.True(SelectedIsInside("popup_profile"));
         Assert.Equal(0.9, State.m_soundVolume, 5);
 
         Tap("Button Ledger");
         EngineLoop.RunFrame();
         Transform view = Find("ScrollView Number Names").transform;
         float top = view.localPosition.y;
+        GameObject before = UICamera.selectedObject;
         Press("DPadDown");
         // In the ledger, Down scrolls the list view up by 5 units instead of moving the selection.
         Assert.Equal(top + 5f, view.localPosition.y, 3);
+        Assert.Same(before, UICamera.selectedObject);
         Press("Escape");
-        // Escape closes only the ledger and leaves the profile popup open.
+        // Escape closes only the ledger and leaves the profile popup open. The close time runs
+        // first, so a profile popup that Escape also started to close fails the check.
+        EngineLoop.Run(0.4f);
         Assert.False(Find("ScrollView Ledger Anchor").activeSelf);
         Assert.True(Find("popup_profile").activeSelf);
+        // The selection comes back to the profile popup, and Down moves it there.
+        Press("DownArrow");
+        Assert.True(SelectedIsInside("popup_profile"));
     }
 
     [Fact]
@@ -106,17 +155,27 @@
         EngineLoop.RunFrame();
         Tap("Button Reset Game");
         EngineLoop.RunFrame();
+        // While the dialog is open, presses select and move only inside it, never on the popup
+        // beneath.
+        Press("DPadDown");
+        Assert.True(SelectedIsInDialog());
+        Press("RightArrow");
+        Assert.True(SelectedIsInDialog());
         // Escape cancels the reset dialog, so no DialogController remains and funds stay at 123.
+        // Only the dialog closes: once the close time has run, the profile popup is still open.
         // Return later confirms it and funds drop to 0.
         Press("Escape");
         EngineLoop.RunFrame();
         Assert.Empty(Find("UI Root").GetComponentsInChildren<DialogController>());
         Assert.Equal(123, State.Funds);
+        EngineLoop.Run(0.4f);
+        Assert.True(Find("popup_profile").activeSelf);
 
         Tap("Button Reset Game");
         EngineLoop.RunFrame();
         Press("Return");
         EngineLoop.RunFrame();
         Assert.Equal(0, State.Funds);
+        Assert.Empty(Find("UI Root").GetComponentsInChildren<DialogController>());
     }
 }
